The developer statistics hide cases that have run over their estimates. Remaining hours are worked out per case and never go below zero, so a case that has used more time than estimated simply counts as zero remaining. Across a person or a milestone, the estimated and elapsed totals can then look balanced even while some work is well past its estimate. The stats for a set of cases should also report how many active, estimated cases have overrun and by how many hours in total. Planners need this to see where schedules are slipping.

`CaseStats.Compute` splits the cases by status, keeps the active ones and sums three hour figures over them. `EstimatedTime` and `ElapsedTime` are plain sums. `RemainingTime` sums `Math.Max(0, c.Estimate - c.Elapsed)` per case. The clamp is right for a "remaining" figure, because a case that has overrun has nothing left to do. But the hours it went over are then dropped. They are not in `RemainingTime`, and they are not visible in the difference between estimated and elapsed either, because other cases' unused hours absorb them.

A small example. Take three active cases: A with estimate 4 and elapsed 6, B with estimate 5 and elapsed 2, C with estimate 0 and elapsed 1. Today the stats give `EstimatedTime` 9, `ElapsedTime` 9 and `RemainingTime` 0 + 3 + 0 = 3. Nothing says that A is two hours over. Someone reading 9 estimated against 9 elapsed would think the person is exactly on plan. With the new figures the same input gives `OverrunCount` 1 and `OverrunTime` 2, with A the only contributor.

Case C shows why I restrict overrun to cases with a non-zero estimate. A case with estimate 0 and some elapsed time has not overrun anything; it was never estimated. If it has no children, `WithoutEstimate` already counts it. If it has children, it is a parent whose hours belong to its sub-cases. Counting its whole elapsed time as overrun would mix the "no estimate" problem into the overrun figure, and parent cases would inflate it. So the predicate is `Estimate > 0 && Elapsed > Estimate`. It uses a strict comparison, so a case that has used exactly its estimate is on plan, not over.

I considered reporting the signed sum of estimate minus elapsed instead, or letting `RemainingTime` go negative. Both change what existing callers get. `RemainingTime` is already asserted in tests and is probably plotted in the hours chart, so its meaning must stay the same. Two new properties next to it, `OverrunCount` and `OverrunTime`, leave every existing value untouched. Everything that reads the current properties keeps getting exactly what it gets today. The overrun time is summed per case as `Elapsed - Estimate` over the overrun cases only. It mirrors how remaining is clamped per case, so the two figures partition the per-case differences of estimated cases.

Like the hours, the figures cover active cases only. A resolved or closed case that ran over is history. The stats describe outstanding work, and the existing doc comment already states that the hours count active cases only. I build the overrun list once from `active`, right after `active` itself is built, so the count and the sum share one predicate and cannot drift apart.

The doc comment on `Compute` needs one more sentence saying where the hours above an estimate go and that unestimated cases are left out. The header comment of the file describes `CaseStats` as summing the hours of the active ones. I extend it to mention the overrun totals so the file overview stays accurate. The two new properties get short summaries that tie them to `RemainingTime`, since they only make sense next to it.

Nothing else in the model has to change. `Chart.Build` takes its series as selector functions, so the controller can later add an overrun series to the hours chart by passing `s => s.OverrunTime` without touching this class again. Milestone-wide stats come from the same `Compute` call, so they get the figures too.

A test should pin down the cases above. An active case over its estimate counts in both new figures by exactly the excess. A case at exactly its estimate does not count. An active case with estimate 0 and positive elapsed does not count. An overrun case that is resolved or closed does not count. The existing assertions on the other properties must still hold unchanged for the same input.

@@ -1,7 +1,8 @@
 /*
  * View models for the project pages. TabsViewModel reads project, milestone and optional
  * sub-project ids from the route and can turn them back into route values for links. CaseStats
- * sorts a set of cases by status and sums the hours of the active ones. Chart turns a list of
+ * sorts a set of cases by status, sums the hours of the active ones and totals how far they ran
+ * past their estimates. Chart turns a list of
  * CaseStats into the JSON of a grouped bar chart. The list-item classes carry the projects,
  * milestones and sub-projects that the project list renders.
  */
@@ -118,6 +119,15 @@
         public decimal EstimatedTime { get; set; }
         public decimal ElapsedTime { get; set; }
         public decimal RemainingTime { get; set; }
+        /// <summary>
+        /// Active cases with a non-zero estimate whose elapsed hours exceed it. RemainingTime
+        /// counts each of them as 0, so their excess is reported here instead.
+        /// </summary>
+        public int OverrunCount { get; set; }
+        /// <summary>
+        /// Hours by which those cases ran past their estimates, elapsed less estimate, summed per case.
+        /// </summary>
+        public decimal OverrunTime { get; set; }
         public int ActiveCount { get; set; }
         public int ResolvedCount { get; set; }
         public int VerifiedCount { get; set; }
@@ -125,6 +135,8 @@
 
         /// <summary>
         /// Hours and "without estimate" count active cases only; remaining is estimate less elapsed, not below zero, per case.
+        /// The part of elapsed above a non-zero estimate goes to the overrun figures instead; cases with no estimate are
+        /// left out of them.
         /// </summary>
         public static CaseStats Compute(string person, ICollection<Case> cases, ICollection<int> resolvedStatusIds, int verifiedStatusId)
         {
@@ -132,6 +144,8 @@
             // relies on that order to pair each case with its own status.
             var statuses = cases.Select(c => c.GetStatus(resolvedStatusIds, verifiedStatusId)).ToList();
             var active = cases.Where((c, i) => statuses[i] == CaseStatus.Active).ToList();
+            // A case with no estimate has nothing to run over: it is counted in WithoutEstimate or is a parent case.
+            var overrun = active.Where(c => c.Estimate > 0 && c.Elapsed > c.Estimate).ToList();
             return new CaseStats
             {
                 Person = person,
@@ -140,6 +154,8 @@
                 EstimatedTime = active.Sum(c => c.Estimate),
                 ElapsedTime = active.Sum(c => c.Elapsed),
                 RemainingTime = active.Sum(c => Math.Max(0, c.Estimate - c.Elapsed)),
+                OverrunCount = overrun.Count,
+                OverrunTime = overrun.Sum(c => c.Elapsed - c.Estimate),
                 ActiveCount = active.Count,
                 ResolvedCount = statuses.Count(s => s == CaseStatus.Resolved),
                 VerifiedCount = statuses.Count(s => s == CaseStatus.Verified),
